The test host helper can only write one-minute bars. The start time is hard-coded in three separate places, and both BarTime and BarOf silently assume that consecutive bars are one minute apart. A test that wants to run a script over, say, five-minute bars cannot build the file, cannot predict the bar times it should expect, and cannot map output lines back to bar indexes. I want tests to be able to choose the bar length in minutes, with all three helpers agreeing on it. Every existing one-minute call must behave exactly as it does today.

Today Bars stamps bar i with start.AddMinutes(i), where start is an unspecified-kind DateTime of 2026-12-07 08:30. BarTime repeats that same literal date and adds n minutes. BarOf repeats it a third time and turns the elapsed TotalMinutes straight into an index. The one-minute spacing is therefore built into three methods, and so is the start time. Nothing ties the copies together, so a test that wanted a different spacing would have to copy all of this logic. Changing any one helper on its own would make it disagree with the others.

I want one shared field for the first bar's time, which replaces all three copies of the literal. The bar length then becomes a parameter in minutes for each of the three helpers. I am adding overloads rather than optional parameters. BarOf(string) and BarTime(int) may well be used elsewhere in the tests as method groups, for example in a Select over output lines, and an optional second parameter would break that conversion. The old signatures stay and simply delegate with a length of 1.

For the new overloads, Bars stamps bar i at First plus i times the period. BarTime returns First plus n times the period, in the same "yyyy-MM-dd HH:mm:ss" format. BarOf divides the elapsed minutes by the period and casts to int. With a period of 1 that expression is (int)(TotalMinutes / 1), which is exactly the old (int)TotalMinutes, including for stamps with stray seconds. The old results are therefore unchanged. The -1 for a line shorter than 19 characters, or without a parseable stamp, also stays.

A period below one minute makes no sense and would make BarOf divide by zero. A small private check throws ArgumentOutOfRangeException for it, and all three overloads go through it. In Bars the check runs before the path is built or anything is written, so a bad length leaves no stray temp file behind. Whole minutes are enough for the platform's minute series. I am deliberately not adding seconds or tick spacing, because BarOf's arithmetic and the import format's time stamps are both minute-based here.

The bars file itself carries no period; it only has time stamps. So a test that writes five-minute bars probably also has to tell the host's start program which series to build, through whatever arguments Start already forwards to Program.Run. That stays the caller's job, and I leave Start untouched. Legs and Flat only produce price arrays and do not care about spacing, so they need no change either.

Some worked values: BarTime(3) still gives "2026-12-07 08:33:00", and BarTime(3, 5) gives "2026-12-07 08:45:00". A line beginning "2026-12-07 08:45:00 ..." gives 15 under BarOf(line), as it does today. Under BarOf(line, 5) the same line gives 15 / 5 = 3, which round-trips with BarTime(3, 5). A stamp that falls inside a bar's span after the first bar, such as 08:47:00 with a period of 5, truncates to 3, the bar that started at 08:45. A line of fewer than 19 characters gives -1 under either overload. BarOf(line, 0) throws instead of dividing by zero.

Tests for this should pin a few things down. BarTime(n, p) and BarOf(BarTime(n, p) + " x", p) must round-trip for several n and p. The one-argument forms must agree with the explicit length of 1. A Bars file written with a period of 5 must have its first line stamped "20261207 083000" and its second "20261207 083500". A period of 0 or below must throw before any file exists.

@@ -9,12 +9,26 @@
 	/// <summary>Writes bars files and starts scripts through the stand-in host's start program.</summary>
 	static class TestHost
 	{
+		/// <summary>The time of the first bar in every file written by Bars.</summary>
+		static readonly DateTime First = new DateTime(2026, 12, 7, 8, 30, 0);
+
+		/// <summary>The length of a bar in minutes, checked to be at least one.</summary>
+		static int Period(int minutes)
+		{
+			if (minutes < 1)
+				throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "A bar lasts at least one minute.");
+			return minutes;
+		}
+
 		/// <summary>One-minute bars in the platform's text import format, from (open, high, low, close).</summary>
-		public static string Bars(IEnumerable<double[]> bars)
+		public static string Bars(IEnumerable<double[]> bars) { return Bars(bars, 1); }
+
+		/// <summary>Bars of the given length in minutes, in the platform's text import format, from (open, high, low, close).</summary>
+		public static string Bars(IEnumerable<double[]> bars, int minutes)
 		{
-			var start = new DateTime(2026, 12, 7, 8, 30, 0);
+			int period = Period(minutes);
 			string path = Path.Combine(Path.GetTempPath(), "bars-" + Guid.NewGuid().ToString("N") + ".txt");
-			File.WriteAllLines(path, bars.Select((b, i) => start.AddMinutes(i).ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture) + ";"
+			File.WriteAllLines(path, bars.Select((b, i) => First.AddMinutes(i * period).ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture) + ";"
 				+ string.Join(";", b.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ";1000"));
 			return path;
 		}
@@ -37,13 +51,26 @@
 		}
 
 		/// <summary>The time of bar n in a file written by Bars.</summary>
-		public static string BarTime(int n) { return new DateTime(2026, 12, 7, 8, 30, 0).AddMinutes(n).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+		public static string BarTime(int n) { return BarTime(n, 1); }
+
+		/// <summary>The time of bar n in a file written by Bars with bars of the given length in minutes.</summary>
+		public static string BarTime(int n, int minutes)
+		{
+			return First.AddMinutes(n * Period(minutes)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>The bar index of an output line, from its time stamp (-1 for a line without one).</summary>
-		public static int BarOf(string line)
+		public static int BarOf(string line) { return BarOf(line, 1); }
+
+		/// <summary>
+		/// The bar index of an output line for bars of the given length in minutes, from its time stamp
+		/// (-1 for a line without one); a stamp inside a bar's span gives that bar.
+		/// </summary>
+		public static int BarOf(string line, int minutes)
 		{
+			int period = Period(minutes);
 			return line.Length >= 19 && DateTime.TryParseExact(line.Substring(0, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
-				? (int)(time - new DateTime(2026, 12, 7, 8, 30, 0)).TotalMinutes : -1;
+				? (int)((time - First).TotalMinutes / period) : -1;
 		}
 
 		/// <summary>A bar with open, high, low and close all at one price.</summary>
